GetDirectorySize returns a bare false both when the total passes the available media size and when a folder cannot be read. The caller therefore cannot tell the user whether to free up space or to check a folder. A failure while listing subfolders is worse, because it escapes as an exception. Both kinds of read failure should give false, and the service should offer a readable reason that names the folder. That reason must be absent after a success or when the size limit is the cause, and must never be left over from an earlier measurement.

GetDirectorySize has one result for two unrelated outcomes. It returns false when the accumulated total passes the available media size, and also when CalculateFileSize catches an exception. That catch has no exception variable, so the type and the message are lost at the only point where they are known. The comment there even admits that callers cannot tell the two cases apart. For a tool that copies to removable media the difference matters, since one case calls for a larger drive and the other for a look at the source folder.

There is a second gap in the same measurement. The foreach in GetDirectorySize calls targetDir.GetDirectories() with no try around it, so an exception from that call leaves the method instead of becoming false. CalculateFileSize has already dealt with the same folder by then, so this failure is rare, but a drive pulled out between the two steps is enough to cause it. A caller that only checks the bool would be surprised by it.

I want to keep the bool and record the reason beside it. Replacing the result with an enum, or throwing on read failures, would change what existing callers receive. A caller creates the service with new CopyMoveService(), and neither that construction nor the signature of GetDirectorySize has to change. The service already keeps the running total in m_folderSize, so a second piece of measurement state, m_folderSizeError with a read-only FolderSizeError property, fits how the class works. If some callers hold the service through an interface, that interface would need the property too before they can read it, which still has to be checked.

I choose a string rather than the exception object because the likely use is a message to the user. The exception's own message does not always say which folder was being read, for example when a device is not ready. The text therefore starts with the folder and ends with ex.Message. A small private method, SetFolderSizeError, builds it, so that listing files and listing subfolders report in the same form.

Suppose GetDirectorySize is called with E:\Data, which does not exist, and 100 as the available size. At present CalculateFileSize swallows the exception and the caller gets false and nothing else. With the new code the caller still gets false, and FolderSizeError starts with "Could not read folder 'E:\Data': " followed by the system's message. If the folder is readable but the measurement stops because the total is 120 against a limit of 100, the result is false before and after, and FolderSizeError is null. A null reason together with false therefore means that the size limit was the cause.

The recursion needs some care. GetDirectorySize clears m_folderSizeError on entry, and it also calls itself for each subfolder, so the clearing happens at every level. That is safe, because a recorded error always goes with an immediate false, and no further folder is entered after it. A failure deep in the tree therefore keeps its text, with the name of the folder that failed rather than the root. Clearing on entry also stops a later measurement from showing an old reason.

I keep the catch in CalculateFileSize as wide as it is today. Narrowing it to IOException and UnauthorizedAccessException would let other exceptions escape where callers now get false. The new catch around GetDirectories() is equally wide, so both halves of reading a folder follow one rule. The visible change there is that such an exception no longer reaches the caller. The running total is not touched by either catch, so a partial total stays as it was when the failure happened.

A test should measure a missing folder and expect false with a reason that contains its path. It should then measure a readable folder on the same instance and expect true with a null reason. A third case should exceed the limit and expect false with null. The GetDirectories() failure is hard to provoke reliably, because the folder has to become unreadable between two calls, so I would check that path by reading it. The comments at the top of the file and in the existing catch have to describe the new distinction as well.

@@ -5,6 +5,7 @@
  * subscribes to CancelCopy and closes itself when Fire_CancelCopy runs. GetDirectorySize walks a
  * folder tree depth first and adds file lengths into the same field that TargetFolderSize exposes.
  * It returns false once that total passes the available media size or a folder cannot be read.
+ * FolderSizeError describes the read failure in the second case and is null in the first.
  */
 namespace USBDataMover.Service
 {
@@ -30,6 +31,12 @@
         private double m_folderSize;
 
         /// <summary>
+        /// Why the last GetDirectorySize call could not read a folder, or null if it read them all
+        /// or stopped at the size limit.
+        /// </summary>
+        private string m_folderSizeError;
+
+        /// <summary>
         /// Defaults to NA, the enum's first member, until FileReplaceConfirm is set.
         /// </summary>
         private USBDataMoverConstants.FileReplaceConfirmation m_fileReplaceConfirmation;
@@ -212,9 +219,27 @@
             }
         }
 
+        // reason of the last read failure in GetDirectorySize, null if there was none
+        public string FolderSizeError
+        {
+            get
+            {
+                return m_folderSizeError;
+            }
+        }
+
+        // keeps the folder and the cause of a read failure for FolderSizeError
+        private void SetFolderSizeError(string strFolder, Exception ex)
+        {
+            m_folderSizeError = string.Format("Could not read folder '{0}': {1}", strFolder, ex.Message);
+        }
+
         // gets the directory size of the given folder
         public bool GetDirectorySize(string strRootFolder, double mediaAvailableSize)
         {
+            // Recursive calls clear it too, which is safe because a failure ends the whole walk.
+            m_folderSizeError = null;
+
             // check for drive availablity
             if (CalculateFileSize(strRootFolder, mediaAvailableSize))
             {
@@ -224,7 +249,20 @@
                 DirectoryInfo targetDir = new DirectoryInfo(strRootFolder);
                 // get subdirectories of the given folder
 
-                foreach (DirectoryInfo directory in targetDir.GetDirectories())
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    subDirectories = targetDir.GetDirectories();
+                }
+                catch (Exception ex)
+                {
+                    // The folder can become unreadable after its files were counted, for example
+                    // when the drive is removed.
+                    SetFolderSizeError(strRootFolder, ex);
+                    return false;
+                }
+
+                foreach (DirectoryInfo directory in subDirectories)
                 {
                     DirectoryInfo dir = new DirectoryInfo(directory.FullName);
                     if (GetDirectorySize(dir.FullName, mediaAvailableSize))
@@ -268,10 +306,12 @@
                     m_folderSize += fileInfo.Length;        // add file size to the accumulated files size
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a missing or unreadable folder, returns the same false as
-                // running out of space, so callers cannot tell the two apart from the result.
+                // running out of space; only here is FolderSizeError set, so callers can tell the
+                // two apart.
+                SetFolderSizeError(strRootFolder, ex);
                 return false;
             }
 
